Publishing to DWF again means finding the target all over again. The save dialog always starts in the folder from the settings with no file name, even if the user has just published the same project somewhere else. While the application runs, later publishes should start in the folder of the last chosen file. They should also offer that file's name again, as long as the same project is active. The stored settings folder must not be altered by this. It should still apply on the first publish, after someone changes it, and when the last folder no longer exists.

The save dialog gets its starting point from one source. InitialDirectory is assigned straight from PublishToDWFPath, which is filled with the Personal folder if it is empty, and no file name is set at all. When the user confirms, the chosen path goes into a local variable and nothing else in that branch keeps it. The comment above the folder handling says as much: the chosen folder is not written back, so later runs start from the same place.

That is fine for a single publish, but it is awkward for the usual cycle of publishing, correcting something and publishing again. Suppose the settings hold D:\Plans and the user picks E:\Out\Tower.dwf. On the next run the present lines again set InitialDirectory to D:\Plans and leave the name blank. The user has to browse to E:\Out and either type Tower.dwf or pick it from the list. With the change, the second run starts in E:\Out with Tower.dwf already filled in.

The obvious shortcut is to write the chosen folder into PublishToDWFPath. I decide against it. That value belongs to the settings, is probably saved, and may have been set on purpose as an office-wide place for output. One publish to a memory stick should not silently replace it. It would also solve only half the problem, because a folder setting has no place for the file name. So I keep the last target in private fields of the command and leave the setting to its present role.

Fields on the command only help if the same instance serves several runs. The constructor points that way: it sets Enabled to false, so a freshly built command cannot be used until something enables it. That fits an object created once and kept, not one created per click. It is still worth checking where the command is constructed. If it were rebuilt for each run, the dialog would simply behave as it does now.

The file name needs more care than the folder. If the user publishes Tower.dwf, then opens another project, offering Tower.dwf again would invite them to overwrite the wrong drawing set. The dialog does ask for confirmation before an existing file is overwritten, but a suggestion should not lead people up to that question. I therefore remember which project was active when the file was chosen and offer the name only if that same object is still active. The folder is still useful for the next project, so it is offered regardless.

Holding a project in a command field could keep a closed one in memory for as long as the application runs. A WeakReference avoids that. It brings one trap: once the project has been collected, Target is null, and a plain comparison with a null active project would count as a match. The check therefore requires the active project to be non-null first. Reopening the same project probably yields a new object, in which case the name is not offered. I accept that, since the mistake is on the safe side.

The remembered folder must not hide a deliberate change of the setting. If the user publishes to E:\Out while the settings say D:\Plans, and the setting is then changed to F:\Deliveries, the next dialog should open in F:\Deliveries. I store the settings folder alongside the chosen file and use the remembered folder only while the two values still agree. A plain string comparison is enough, because any difference means the value has been edited. The name may still be suggested in that case, as it depends only on the project.

The last folder can also vanish between two runs, for example when a drive is unplugged. Directory.Exists covers that and the dialog falls back to the settings folder. A file chosen at the root of a drive works too: for E:\Tower.dwf, GetDirectoryName gives E:\, which is a valid starting folder.

I record the target as soon as the dialog returns OK, not after publishing has finished. If the publish then fails, the user most likely wants to try the same target again. Cancelling takes the other branch and records nothing, so an earlier target survives a cancelled dialog. The default for an empty setting is applied before the start folder is worked out, so the value stored for comparison is never the empty one. The header comment and the comment on the setting both describe the old starting point, so they need new wording.

Tests should pin down the first run using the settings folder with no name, and the second run using E:\Out and Tower.dwf. They should also cover a second project getting E:\Out but no name, a changed setting winning, a missing folder falling back, and cancel leaving the remembered target alone. PublishToDWFPath should read D:\Plans after every one of these except the changed-setting case. Because the dialog is created inside the method, these checks will probably be made by hand.

@@ -1,6 +1,8 @@
 /*
  * Publishes the project to a DWF file chosen in a save dialog. The dialog starts in the folder
- * kept in the settings, which defaults to the Personal folder. After a file is chosen, every lazy
+ * kept in the settings, which defaults to the Personal folder. Once a file has been chosen, later
+ * runs start in the folder of that file, and offer its name again while the same project is
+ * active. After a file is chosen, every lazy
  * section of the geometry processor is marked for visiting. If sheet visiting is then pending, the
  * content browser walks all sheets and is given the target file name; otherwise it publishes
  * straight to the file. The whole run is timed with a MonitorItemTimer pushed onto the
@@ -28,6 +30,16 @@
 	/// </summary>
 	internal class PublishToDWFCommand : ACommand
 	{
+		// The file chosen last, or null before the first choice. Kept in memory only.
+		private string mLastFileName = null;
+
+		// The settings folder at the time of that choice, to notice when the setting is changed.
+		private string mLastSettingsFolder = null;
+
+		// The project active at the time of that choice. Held weakly, so that a closed project is
+		// not kept alive by this command.
+		private WeakReference mLastProject = null;
+
 		/// <summary>
 		/// Constructor to create a new instance
 		/// </summary>
@@ -36,6 +48,46 @@
 			: base(takeoffInstance)
 		{
 			base.Enabled = false;
+		}
+
+		/// <summary>
+		/// Gets the folder the save dialog starts in: the folder of the last chosen file, or the
+		/// settings folder if there is none, if it is gone or if the setting was changed since.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			string lSettingsFolder = base.TakeoffInstance.TakeoffSettings.PublishToDWFPath;
+			if (null == this.mLastFileName || lSettingsFolder != this.mLastSettingsFolder)
+			{
+				return lSettingsFolder;
+			}
+
+			string lLastFolder = System.IO.Path.GetDirectoryName(this.mLastFileName);
+			return System.IO.Directory.Exists(lLastFolder) ? lLastFolder : lSettingsFolder;
+		}
+
+		/// <summary>
+		/// Gets the file name to offer, which is empty unless the last file was chosen for the
+		/// project that is active now.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			object lProject = this.mTakeoffInstance.ActiveProject;
+			if (null == lProject || null == this.mLastProject || !object.ReferenceEquals(lProject, this.mLastProject.Target))
+			{
+				return string.Empty;
+			}
+			return System.IO.Path.GetFileName(this.mLastFileName);
+		}
+
+		/// <summary>
+		/// Keeps the chosen file as the starting point for the next run.
+		/// </summary>
+		private void RememberTarget(string fileName)
+		{
+			this.mLastFileName = fileName;
+			this.mLastSettingsFolder = base.TakeoffInstance.TakeoffSettings.PublishToDWFPath;
+			this.mLastProject = new WeakReference(this.mTakeoffInstance.ActiveProject);
 		}
 
 		/// <summary>
@@ -59,13 +111,14 @@
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     // An empty setting is replaced by the Personal folder and kept. The folder of
-                    // the chosen file is not written back, so later runs start from the same
-                    // place.
+                    // the chosen file is not written back to the settings; it is only remembered
+                    // by this command for later runs.
                     if (string.IsNullOrEmpty(base.TakeoffInstance.TakeoffSettings.PublishToDWFPath))
                     {
                         base.TakeoffInstance.TakeoffSettings.PublishToDWFPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     }
-                    saveFileDialog.InitialDirectory = base.TakeoffInstance.TakeoffSettings.PublishToDWFPath;
+                    saveFileDialog.InitialDirectory = this.GetStartFolder();
+                    saveFileDialog.FileName = this.GetSuggestedFileName();
                     saveFileDialog.Title = Resources.Commands.STR_PUBLISHTODWFSAVE_CAPTION;
                     saveFileDialog.Filter = Resources.Commands.STR_PUBLISHTODWFSAVE_FILTER;
                     // The user must confirm before an existing file is overwritten.
@@ -76,6 +129,7 @@
                     if (dlgResult == System.Windows.Forms.DialogResult.OK)
                     {
                         fileName = saveFileDialog.FileName;
+                        this.RememberTarget(fileName);
                     }
                     else //Cancel pressed, so no need to publish 
                     {
